Find in Browser only ever shows one item. With several objects selected, the command goes to the first eligible selected node in the browser tree, and running it again goes to that same node. The other selected nodes have to be hunted for by hand, which is tedious in a large model tree. Running the command again while the selection is unchanged should go on to the next selected node, and back to the first after the last. A new selection should start at its first node, and saved-selection entries should still be passed over.

The command walks the selected nodes of the browser tree, passes over the three saved-selection node types, takes the first node that is left and breaks out of the loop. Everything after that works on this single `selectedNode`. Nothing records that a node has already been shown, so a second run with the same selection makes the same choice as the first one. The rest of a multiple selection is never reached.

Take a selection that enumerates as a `SavedSelectionItemNode`, then node A, then node B. Today the first run skips the saved-selection entry and picks A. The second run picks A again, and so does every run after it. B can only be reached by changing the selection so that B comes first, which defeats the purpose of selecting several objects at once.

What I want is for repetition to mean "next". With the same selection, the first run should give A, the second B and the third A again. That needs no new button, dialog or setting. It also leaves the first run on any fresh selection exactly where it is now, and a selection with one eligible node keeps giving that node every time, because stepping on by one in a list of one wraps back to index zero.

Scrolling so that all selected nodes are in view at once is no real alternative, because nodes can be far apart in the tree and the code ends in a single scroll call on one scrollbar. A separate "find next" command would need its own identifier and registration elsewhere, for something users would expect from pressing the same button twice. Stepping inside the existing command is the smallest thing that covers the need.

So the loop has to collect instead of stopping. It keeps the same type test and the same order, but adds each eligible node to a `candidates` list. Choosing among them moves to a small helper, `GetNextNode`, which returns null for an empty list. The existing null check directly after the loop therefore still ends the command when nothing eligible is selected.

The command needs a memory between runs. The plug-in creates one instance and adds it to its command list, so instance fields are the natural place. This assumes that the framework executes that registered instance and does not copy it for each run. That is probably the case, but it should be checked, because with a fresh copy each time the command would simply behave as it does today.

The next question is what to remember. Keeping only the last node shown, and moving on whenever it is still selected, looks simpler but goes wrong on a changed selection. Suppose A and B are selected and two runs have ended on B, and the user then selects B and C. That rule would jump straight to C, although this is a new selection and B is its first node, the one the present code picks. I therefore remember the whole list of candidates and step on only if the new list matches it.

Matching means the same number of nodes and the same node objects in the same order, compared by reference. In the example above, B and C differ from A and B at the first position, so the position resets to zero and B is shown. Adding or removing a node changes the count and resets it as well. A saved-selection entry joining or leaving the selection does not disturb the stepping, because such entries never enter the list.

Comparing by reference also deals with several documents. Another document's browser presumably has its own node objects, so switching documents starts at the first node there. If a tree is rebuilt with new node objects the same thing happens, which is a harmless restart. The comparison does rely on `SelectedNodes` enumerating in a stable order while the selection stays as it is. If the order shifted, the command would go back to the first node more often than intended, so that is worth a look.

Holding ordinary references to tree nodes in a command that probably lives as long as the application is a concern. A node has a parent and may well lead to its whole tree and document, so a closed document could be kept in memory until the next run. I store `WeakReference` objects instead. If a node has been collected, its `Target` is null and can't match a live candidate, so the command begins again at the first node. When nothing eligible is selected, the remembered list is cleared too, so selecting the same nodes again afterwards starts over.

The position moves when the node is chosen, not when scrolling happens. That is deliberate: a node that needs no scrolling still counts as shown, otherwise the command could get stuck on it. One difference should be stated plainly. A user who scrolls away and runs the command again with several nodes selected now lands on the next node instead of returning to the first. This is the requested behaviour, and it is why the class summary and the comment on `OnExecute` should say so.

Tests should pin down the order over several runs: A, B, A for two eligible nodes with a saved-selection entry in front, and A every time for a single one. They should also cover going from A and B to B and C, which must give B, and a run with only saved-selection entries between two runs on A and B, after which A must come first again. On the language side the change needs only `System` and `System.Collections.Generic`, and the public members of the command keep their signatures, so its registration compiles unchanged.

@@ -1,5 +1,7 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Components.Model.Objects;
     using Autodesk.Catalyst.Components.OverlayControls.Controls;
@@ -8,10 +10,22 @@
     using Autodesk.Catalyst.Novastar.PlugIns.Browser.PlugIn;
 
     /// <summary>
-    /// Find object in browser
+    /// Find object in browser. Repeating the command with an unchanged selection steps through the
+    /// selected nodes.
     /// </summary>
     public class CommandFindInBrowser : Command
     {
+        /// <summary>
+        /// The nodes that could be revealed at the previous execution, in selection order.
+        /// Weak references, so that this command does not keep the nodes of a closed document alive.
+        /// </summary>
+        private readonly List<WeakReference> previousNodes = new List<WeakReference>();
+
+        /// <summary>
+        /// The position in <see cref="previousNodes"/> of the node that was revealed last.
+        /// </summary>
+        private int previousIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandFindInBrowser"/> class.
         /// </summary>
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// Called when this command instance is executed.
+        /// Called when this command instance is executed. Reveals the first selected node, or the
+        /// next one if the selection is the same as at the previous execution.
         /// </summary>
         protected override void OnExecute()
         {
@@ -94,20 +109,20 @@
                 return;
             }
 
-            TreeNode selectedNode = null;
+            List<TreeNode> candidates = new List<TreeNode>();
             foreach (TreeNode node in browser.BrowserTree.SelectedNodes)
             {
-                // Saved-selection nodes are skipped, and only the first other selected node is
-                // revealed.
+                // Saved-selection nodes are skipped, any other selected node can be revealed.
                 if (node is SavedSelectionGroupNode || node is SavedSelectionNode || node is SavedSelectionItemNode)
                 {
                     continue;
                 }
 
-                selectedNode = node;
-                break;
-            }
-
+                candidates.Add(node);
+            }
+
+            // Only one node is revealed per execution.
+            TreeNode selectedNode = this.GetNextNode(candidates);
             if (selectedNode == null)
             {
                 return;
@@ -159,6 +174,62 @@
             // Scroll if needed
             browser.BrowserTree.VerticalScrollBar.Scroll((int)newScrollValue);
             activeDoc.Draw();
+        }
+
+        /// <summary>
+        /// Gets the node to reveal and remembers it for the next execution.
+        /// </summary>
+        /// <param name="candidates">The selected nodes that can be revealed.</param>
+        /// <returns>The node to reveal, or <c>null</c> if there are no candidates.</returns>
+        private TreeNode GetNextNode(List<TreeNode> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                this.previousNodes.Clear();
+                return null;
+            }
+
+            if (this.IsPreviousSelection(candidates))
+            {
+                // Wrap around to the first node after the last one.
+                this.previousIndex = (this.previousIndex + 1) % candidates.Count;
+            }
+            else
+            {
+                this.previousNodes.Clear();
+                foreach (TreeNode candidate in candidates)
+                {
+                    this.previousNodes.Add(new WeakReference(candidate));
+                }
+
+                this.previousIndex = 0;
+            }
+
+            return candidates[this.previousIndex];
+        }
+
+        /// <summary>
+        /// Determines whether the candidates are the same nodes, in the same order, as at the
+        /// previous execution.
+        /// </summary>
+        /// <param name="candidates">The selected nodes that can be revealed.</param>
+        /// <returns><c>true</c> if nothing changed; otherwise, <c>false</c>.</returns>
+        private bool IsPreviousSelection(List<TreeNode> candidates)
+        {
+            if (candidates.Count != this.previousNodes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.previousNodes[i].Target, candidates[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
